The scene settings lookups for the normal, infinite and downthrow tables only ever hand back the first row for a floor and mode. If a designer enters several rows for the same floor and mode, the rest can't be reached, so scene variants for a floor can't be offered or chosen from.

Please make it possible to get every matching row from each of the three tables, in the order the query gives them and all through the same SceneAttribute type. No match should give an empty result rather than null. The existing single-row lookups must keep returning what they return today.

Each of the three lookups builds the same two conditions, floor_index and mode, runs GetDataFromDb, and then keeps rst[0] or returns null. The query itself already yields a list, so the extra rows are fetched and then dropped at the last step. The comment in the normal lookup says as much: the first row wins even if several rows share the floor and mode. What is missing is a way to get at the list that already exists inside the method.

I will add GetAllByFloorAndMode to each lookup class and let GetByFloorAndMode take its answer from it. That leaves one copy of the filter per class, so the single-row and all-rows lookups cannot drift apart on what counts as a match. Writing the new method beside the old one with its own conditions would be a smaller touch to existing code, but it would repeat the two fields.Add lines three more times.

Another option is an extra index argument on GetByFloorAndMode to pick the nth row. I don't like it, because a caller would have no way to learn how many rows there are without probing until null comes back. A list answers both questions, and whether to choose at random, in rotation or by some field stays with the caller, where that decision belongs.

The return type needs some care. The infinite and downthrow queries come back as List<SceneInfiniteAttr> and List<SceneDownthrowAttr>, and a List of a derived type is not a List<SceneAttribute>, even though each element upcasts without trouble. Returning the specific list types would compile more directly, but the scene-building code assigns the result of all three lookups to one variable, so the new method should offer one type as well. ConvertAll<SceneAttribute> with an identity lambda does the upcast row by row, keeps the order, and does not depend on generic variance support in the runtime profile.

For the normal table the element type already fits, so I could return the query's list as it is. I will copy it instead. The other two necessarily produce a new list, and a caller who shuffles or trims the result should see the same behaviour whichever table it came from. The rows themselves are not cloned, only the list around them.

Take floor 3 and some mode with two rows, A and then B, in the query result. Today GetByFloorAndMode returns A and nothing gives access to B. With the new lines GetAllByFloorAndMode returns a list holding A and B in that order, and GetByFloorAndMode still returns A, since it takes element 0 when Count is above zero. For a floor with no rows, GetByFloorAndMode returns null today and still does, while the new method returns an empty list. If GetDataFromDb itself gives null, the new method also returns an empty list, and the single-row lookup again ends in null. That is why it can test Count without a null check of its own.

Two comments have to follow the code. The header says each class returns the first match, which is no longer the whole story, and the downthrow comment speaks of the first-row rule inside what becomes the body of the all-rows method. The normal lookup's remark about null and the first row moves up to the line that now applies it. The signatures of the existing methods do not change, so current callers compile and behave as before. No ordering is requested from the query, so the new method promises only the order in which rows arrive; whether that is stable in the database layer still has to be checked if someone wants to rely on it.

A test should seed each of the three tables with two rows for one floor and mode, plus a row for the same floor in another mode. It should pin that the full lookup returns exactly the two rows in order, that the single lookup returns the first of them, and that an unused floor gives an empty list from one and null from the other. Changing the returned list and asking again should still give both rows.

@@ -1,7 +1,8 @@
 /*
  * Gives per-floor scene settings from three tables: scene_level, scene_level_infinite and
  * scene_level_downthrow. Each lookup class filters its table by floor_index and mode and returns
- * the first match as a SceneAttribute, so callers read all three through one type.
+ * the first match, or every match on request, as SceneAttribute, so callers read all three
+ * through one type.
  * SceneInfiniteAttr and SceneDownthrowAttr add no fields; they differ from SceneAttribute only in
  * the table named by their DBTableAttr.
  */
@@ -22,6 +23,17 @@
     /// <returns></returns>
     public static SceneAttribute GetByFloorAndMode(int index, SceneMode mode)
     {
+        // Returns null when the query yields null or nothing. Otherwise it returns the first row,
+        // even if several rows share the floor and mode.
+        List<SceneAttribute> all = GetAllByFloorAndMode(index, mode);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    /// <summary>
+    /// 通过楼层和模式获取全部记录，没有记录时返回空列表
+    /// </summary>
+    public static List<SceneAttribute> GetAllByFloorAndMode(int index, SceneMode mode)
+    {
         List<SceneAttribute> rst = null;
         List<TripleItem> fields = new List<TripleItem>();
         // Both conditions are built from text: index 3 becomes "3", and the mode enum becomes its
@@ -29,13 +41,11 @@
         fields.Add(new TripleItem("floor_index", DbConstants.SIGN_EQUAL, index.ToString()));
         fields.Add(new TripleItem("mode", DbConstants.SIGN_EQUAL, mode.ToString()));
         rst = GetDataFromDb(fields);
-        // Returns null when the query yields null or nothing. Otherwise it returns the first row,
-        // even if several rows share the floor and mode.
-        if (rst != null && rst.Count > 0)
+        if (rst != null)
         {
-            return rst[0];
+            return new List<SceneAttribute>(rst);
         }
-        return null;
+        return new List<SceneAttribute>();
     }
 }
 
@@ -67,6 +77,15 @@
     /// <returns></returns>
     public static SceneAttribute GetByFloorAndMode(int index, SceneMode mode)
     {
+        List<SceneAttribute> all = GetAllByFloorAndMode(index, mode);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    /// <summary>
+    /// 通过楼层和模式获取全部记录，没有记录时返回空列表
+    /// </summary>
+    public static List<SceneAttribute> GetAllByFloorAndMode(int index, SceneMode mode)
+    {
         // Same filter as the normal lookup, but rows come back typed as SceneInfiniteAttr and are
         // returned upcast to SceneAttribute.
         List<SceneInfiniteAttr> rst = null;
@@ -74,11 +93,11 @@
         fields.Add(new TripleItem("floor_index", DbConstants.SIGN_EQUAL, index.ToString()));
         fields.Add(new TripleItem("mode", DbConstants.SIGN_EQUAL, mode.ToString()));
         rst = GetDataFromDb(fields);
-        if (rst != null && rst.Count > 0)
+        if (rst != null)
         {
-            return rst[0];
+            return rst.ConvertAll<SceneAttribute>(attr => attr);
         }
-        return null;
+        return new List<SceneAttribute>();
     }
 }
 
@@ -112,18 +131,27 @@
     /// <returns></returns>
     public static SceneAttribute GetByFloorAndMode(int index, SceneMode mode)
     {
-        // Downthrow counterpart: the same floor_index and mode filter and the same first-row rule,
+        List<SceneAttribute> all = GetAllByFloorAndMode(index, mode);
+        return all.Count > 0 ? all[0] : null;
+    }
+
+    /// <summary>
+    /// 通过楼层和模式获取全部记录，没有记录时返回空列表
+    /// </summary>
+    public static List<SceneAttribute> GetAllByFloorAndMode(int index, SceneMode mode)
+    {
+        // Downthrow counterpart: the same floor_index and mode filter and the same upcast,
         // with rows typed as SceneDownthrowAttr.
         List<SceneDownthrowAttr> rst = null;
         List<TripleItem> fields = new List<TripleItem>();
         fields.Add(new TripleItem("floor_index", DbConstants.SIGN_EQUAL, index.ToString()));
         fields.Add(new TripleItem("mode", DbConstants.SIGN_EQUAL, mode.ToString()));
         rst = GetDataFromDb(fields);
-        if (rst != null && rst.Count > 0)
+        if (rst != null)
         {
-            return rst[0];
+            return rst.ConvertAll<SceneAttribute>(attr => attr);
         }
-        return null;
+        return new List<SceneAttribute>();
     }
 }
 
